Reading the list of discovered ANT sensors while the scan is running is unsafe. If a new sensor is heard while a view or controller is going through discoveredDevices, the read can fail with an InvalidOperationException. Callers should be able to go through the list at any time without locking. A list already obtained may stay as it was, as long as reading discoveredDevices again shows newer sensors.

discoveredDevices is one List that lives as long as the connector, and the Received handler in Scan calls Add on that same instance. The handler takes lock (discoveredDevices), but that only keeps handlers apart from each other. Callers elsewhere in the program run Any and Where directly on the property, from views, view models and a controller, and as far as I know they take no lock. Received is probably raised on the stick's own reading thread, which would also explain why the lock is there, so an Add can land in the middle of a caller's enumeration.

Take a list holding sensors 101 and 102, neither connected, and a view asking whether any device is Connected. It has checked 101 when sensor 103 is heard for the first time. Today Add changes the list being enumerated, and the next step of the enumerator throws InvalidOperationException. With the new lines the handler builds a second list of 101, 102 and 103 and stores it in _devices. The view finishes over 101 and 102 and gets false, and the next read of discoveredDevices returns all three. A further page from 103 finds a match on DeviceType and DeviceNumber and changes nothing, just as it does now.

I could ask every caller to lock on the list, but that spreads the duty over many places and one forgotten lock brings the fault back. A concurrent collection would change the property's type, and callers use Exists, Count and the indexer of List. Copying inside the getter would still need a lock on each read, and would copy on every access, although the list only grows when a new sensor turns up. Replacing the list on a discovery puts the cost where it is rare and leaves the property a plain List.

The lock needs its own object. Once the list is replaced, locking on the list itself would let two handlers hold different locks, and one could overwrite the other's discovery. I don't want to reuse the static locker either: it guards creation of the singleton, and a handler waiting on it while channels are still being opened is a needless risk. The field is volatile so that a reader on another thread sees a fully filled list. If create throws, _devices still points at the previous list. An index loop that reads the property on each pass stays valid, because each replacement keeps the earlier items at their positions and appends one.

The one visible difference is that a list held in a variable, or a deferred Where built on it, no longer picks up sensors found later. Any caller that keeps one for a long time still has to be checked. A test should obtain the list, start enumerating it, let a new sensor be heard, and assert that the enumeration completes, that a fresh read contains the new sensor once, and that the existing device objects are the same instances.

@@ -16,7 +16,17 @@
         private static AntConnector instance;
         private readonly AntUsbStick _stick;
 
-        public List<AbstractAntDevice> discoveredDevices { get; } = new List<AbstractAntDevice>();
+        // Held while a newly heard sensor is looked up and listed. The list itself cannot serve
+        // as the lock, since it is replaced on each discovery.
+        private readonly object _devicesLock = new object();
+        private volatile List<AbstractAntDevice> _devices = new List<AbstractAntDevice>();
+
+        /// <summary>
+        /// The sensors heard so far, in the order they were first heard. A new sensor is put in a
+        /// new list, so a list once read can be enumerated while the scan goes on. Read the
+        /// property again to see sensors heard since.
+        /// </summary>
+        public List<AbstractAntDevice> discoveredDevices => _devices;
 
         /// <summary>
         /// The stick was found and opened.
@@ -56,11 +66,15 @@
         {
             _stick.OpenChannel(deviceType, 0).Received += (number, page) =>
             {
-                lock (discoveredDevices)
+                lock (_devicesLock)
                 {
-                    if (!discoveredDevices.Any(d => d.DeviceType == deviceType && d.DeviceNumber == number))
+                    var known = _devices;
+                    if (!known.Any(d => d.DeviceType == deviceType && d.DeviceNumber == number))
                     {
-                        discoveredDevices.Add(create(number));
+                        // Callers may be enumerating the known list, so it is left as it is.
+                        var extended = new List<AbstractAntDevice>(known);
+                        extended.Add(create(number));
+                        _devices = extended;
                     }
                 }
             };
